Once a shape element's stepping texts have been given positions, there is no direct way to return them to the unset state. A caller has to assign an empty value to each of the five positions in turn, and listeners are notified while the others still hold their old values.

We want a single operation that clears all five and can be undone like any other position change. Listeners should hear about each position that really changed, but only once all are cleared. With nothing set, nothing should happen. Callers should also be able to ask whether any position is set.

The class holds five positions, and each has a setter with the same shape. It compares the incoming value with the field and, if they differ, records a task, overwrites the field, marks the parent element modified and raises Changed for that one property. That suits a user dragging one text. It suits a request to forget all the positions much less well, because such a request is one action that touches five fields.

Clearing is already possible today, since Position<int>.Empty is an ordinary value and any setter accepts it. What is missing is the combined step. Every caller has to know the full set of five properties and write five assignments, and a caller that forgets one leaves a text behind at its old place. That knowledge belongs in the class that owns the fields.

The second problem is timing. Suppose StartPosition is A, EndPosition is B and the other three are Empty. Under the present lines, assigning Empty to StartPosition records A to Empty, stores it, marks the parent and raises Changed straight away. A handler that reacts by reading the whole object finds StartPosition gone and EndPosition still B. That half-cleared state is something nobody asked for, and it lasts until the later assignment is made.

So I want a ResetPositions method that does its work in two phases: empty all five fields first, then mark the parent and notify. With the same A and B, the new lines store Empty in both fields and record two tasks, mark the parent once, and only then raise Changed for StartPosition and afterwards for EndPosition. By the time the first handler runs, EndPosition already reads Empty. The three positions that were Empty from the start produce neither a task nor an event.

The obvious alternative is a method that simply runs five assignments through the setters. It is shorter and would solve the convenience half, but it keeps the interleaving: the first event would go out before the second field is touched. It also has an unpleasant effect when a handler writes back. If a handler for StartPosition placed a new GeometryPosition, the next assignment in the sequence would wipe it out again. With storing finished before any notification, whatever a handler sets afterwards stays.

Another option is a general switch that holds events back and releases them later. That would need state on the object, rules for nesting, and care that events are released when something throws. For one operation with a fixed list of five fields that is more machinery than the need justifies, so I leave it out.

To split storing from announcing I need the first half of a setter on its own. I put the comparison, the recording and the overwrite into a private helper, StorePosition, which takes the field by reference and returns whether it changed anything. The five setters call it too, because otherwise the reset would carry its own copy of the rule that the task must be recorded before the field is overwritten. That ordering is what makes undo possible, so I want it written once, with its comment beside it.

The setters must behave exactly as before. Take StartPosition going from A to B: today the task is recorded with A and B, the field becomes B, the parent is marked, and Changed fires. With the helper the sequence is the same, since recording and storing happen inside the condition, and SetModified and FireChangedEvent still follow in the body. Assigning B again makes the helper return false, and nothing happens, as now. The view models that assign GeometryPosition and KnittingRangePosition from a converted UI position therefore need no change.

I deliberately keep SetModified out of the helper. If it sat there, a reset would mark the parent after the first field was emptied, and anything the parent sets off at that point could again see a partly cleared object. Left with the callers, it runs once per setter call, as today, and once per reset after all five fields are done. The null-conditional call stays as well, so an instance without a parent can still be reset and still notifies.

A user interface will probably want to offer the reset only when there is something to reset. For that I add HasPositions, which is true when any of the five fields differs from Empty. The header comment says that Save writes the non-empty positions, so both use the same notion of a set position. ResetPositions asks it first and returns early if it is false. That early return also means that once past it at least one field will change, so marking the parent needs no further condition.

One thing deserves a check outside this change: what a freshly constructed object reports. The fields have no initialisers, so HasPositions is false on a new instance only if the default value of Position<int> compares equal to Empty. That is probably the case, because otherwise an untouched element would already count as having positions to save. I compare against Empty rather than the default so that the answer agrees with saving either way.

Undo needs no new code. The reset records ordinary tasks carrying the same property values as the setters, and Process already replays those. Undoing the example puts A and B back through the setters, which means one notification per position as each is restored, so the all-at-once guarantee covers the reset itself and not its undo. Whether the tasks come back as one step depends on the transaction around the call, which is probably opened by whoever issues the command, just as for a single change.

The header comment says every change goes through a property setter and spells out the order of events for it. With a reset that stores through the helper directly, that sentence would be false, so I rewrite it to name both routes and to state when the reset notifies. I leave ISteppingTextPositionsRef alone, since widening an interface affects every implementer. The shape element already hands out the concrete type, so the new members can be reached there; whether the view models hold the concrete type too still has to be checked when a command is wired up.

Tests should pin down the order above all. With two positions set, a handler should find HasPositions false on its very first call and should be called exactly twice, once for each of those properties. A reset on an object with nothing set should raise no event and leave the parent unmarked. A reset inside a transaction followed by undo should bring both old values back. A handler that assigns a position during the reset should find it still in place afterwards. Finally, each setter deserves a test that a differing value raises one event and an equal value raises none, because all five now share the helper and a wrong field or property passed to it would be an easy slip.

@@ -1,9 +1,10 @@
 /*
  * Holds five integer positions for a shape element and keeps them in step with undo/redo, change
- * notification and file storage. Every change goes through a property setter: when the value
- * differs, the setter records the old and new value with the transaction manager, stores the
- * value, marks the parent modified and raises Changed. Process replays a recorded task through
- * those same setters, so undo and redo also mark the parent and notify listeners. Save writes the
+ * notification and file storage. Every change goes through a property setter or ResetPositions. When
+ * the value differs, a setter records the old and new value with the transaction manager, stores
+ * the value, marks the parent modified and raises Changed. ResetPositions records and empties all
+ * five positions first, and only then marks the parent and raises Changed. Process replays a
+ * recorded task through the setters, so undo and redo also mark the parent and notify listeners. Save writes the
  * non-empty positions as attributes under schema version 1. Load parses them straight into the
  * fields, so loading records no task and raises no event.
  */
@@ -47,12 +48,8 @@
             {
                 // Assigning an equal value does nothing at all: no task is recorded, the parent is
                 // not marked and no event fires.
-                if (startPosition != value)
-                {
-                    // This must run before the field is overwritten, because the current field
-                    // value is what the task stores as the old value for undo.
-                    AddTransactionTask(startPosition, value, SteppingTextPositionsRefProperties.StartPosition);
-                    startPosition = value;
+                if (StorePosition(ref startPosition, value, SteppingTextPositionsRefProperties.StartPosition))
+                {
                     parentShapeElement?.SetModified();
                     FireChangedEvent(SteppingTextPositionsRefProperties.StartPosition);
                 }
@@ -63,10 +60,8 @@
             get => geometryPosition;
             set
             {
-                if (geometryPosition != value)
-                {
-                    AddTransactionTask(geometryPosition, value, SteppingTextPositionsRefProperties.GeometryPosition);
-                    geometryPosition = value;
+                if (StorePosition(ref geometryPosition, value, SteppingTextPositionsRefProperties.GeometryPosition))
+                {
                     parentShapeElement?.SetModified();
                     FireChangedEvent(SteppingTextPositionsRefProperties.GeometryPosition);
                 }
@@ -77,10 +72,8 @@
             get => endPosition;
             set
             {
-                if (endPosition != value)
-                {
-                    AddTransactionTask(endPosition, value, SteppingTextPositionsRefProperties.EndPosition);
-                    endPosition = value;
+                if (StorePosition(ref endPosition, value, SteppingTextPositionsRefProperties.EndPosition))
+                {
                     parentShapeElement?.SetModified();
                     FireChangedEvent(SteppingTextPositionsRefProperties.EndPosition);
                 }
@@ -91,10 +84,8 @@
             get => shapeMarkPosition;
             set
             {
-                if (shapeMarkPosition != value)
-                {
-                    AddTransactionTask(shapeMarkPosition, value, SteppingTextPositionsRefProperties.ShapeMarkPosition);
-                    shapeMarkPosition = value;
+                if (StorePosition(ref shapeMarkPosition, value, SteppingTextPositionsRefProperties.ShapeMarkPosition))
+                {
                     parentShapeElement?.SetModified();
                     FireChangedEvent(SteppingTextPositionsRefProperties.ShapeMarkPosition);
                 }
@@ -105,14 +96,82 @@
             get => knittingRangePosition;
             set
             {
-                if (knittingRangePosition != value)
-                {
-                    AddTransactionTask(knittingRangePosition, value, SteppingTextPositionsRefProperties.KnittingRangePosition);
-                    knittingRangePosition = value;
+                if (StorePosition(ref knittingRangePosition, value, SteppingTextPositionsRefProperties.KnittingRangePosition))
+                {
                     parentShapeElement?.SetModified();
                     FireChangedEvent(SteppingTextPositionsRefProperties.KnittingRangePosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one position is set, that is, differs from Empty. Save uses the same
+        /// comparison to decide which positions it writes.
+        /// </summary>
+        public bool HasPositions =>
+            startPosition != Position<int>.Empty ||
+            geometryPosition != Position<int>.Empty ||
+            endPosition != Position<int>.Empty ||
+            shapeMarkPosition != Position<int>.Empty ||
+            knittingRangePosition != Position<int>.Empty;
+
+        /// <summary>
+        /// Sets all five positions back to Empty. Changed fires once for each position that was
+        /// set, and only after all of them are emptied, so no handler sees a partly reset object.
+        /// When no position is set, nothing happens at all.
+        /// </summary>
+        public void ResetPositions()
+        {
+            if (!HasPositions)
+            {
+                return;
+            }
+
+            bool startReset = StorePosition(ref startPosition, Position<int>.Empty, SteppingTextPositionsRefProperties.StartPosition);
+            bool geometryReset = StorePosition(ref geometryPosition, Position<int>.Empty, SteppingTextPositionsRefProperties.GeometryPosition);
+            bool endReset = StorePosition(ref endPosition, Position<int>.Empty, SteppingTextPositionsRefProperties.EndPosition);
+            bool shapeMarkReset = StorePosition(ref shapeMarkPosition, Position<int>.Empty, SteppingTextPositionsRefProperties.ShapeMarkPosition);
+            bool knittingRangeReset = StorePosition(ref knittingRangePosition, Position<int>.Empty, SteppingTextPositionsRefProperties.KnittingRangePosition);
+
+            parentShapeElement?.SetModified();
+
+            if (startReset)
+            {
+                FireChangedEvent(SteppingTextPositionsRefProperties.StartPosition);
+            }
+            if (geometryReset)
+            {
+                FireChangedEvent(SteppingTextPositionsRefProperties.GeometryPosition);
+            }
+            if (endReset)
+            {
+                FireChangedEvent(SteppingTextPositionsRefProperties.EndPosition);
+            }
+            if (shapeMarkReset)
+            {
+                FireChangedEvent(SteppingTextPositionsRefProperties.ShapeMarkPosition);
+            }
+            if (knittingRangeReset)
+            {
+                FireChangedEvent(SteppingTextPositionsRefProperties.KnittingRangePosition);
+            }
+        }
+
+        /// <summary>
+        /// Records and stores a differing value and returns true; an equal value is left alone and
+        /// returns false. Marking the parent and raising Changed is up to the caller.
+        /// </summary>
+        private bool StorePosition(ref Position<int> storedPosition, Position<int> value, SteppingTextPositionsRefProperties property)
+        {
+            if (storedPosition != value)
+            {
+                // This must run before the field is overwritten, because the current field
+                // value is what the task stores as the old value for undo.
+                AddTransactionTask(storedPosition, value, property);
+                storedPosition = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
